The template actions on the supplier notes form fail silently. Creating a template without a saved note number does nothing, from the button and from the ribbon alike. Loading a template before starting a new note also does nothing. Picking a template that comes back empty does nothing either. Users cannot tell whether they clicked wrongly or something broke. The template search window's title also carries a misspelling ("Cuasación"). Each of these blocked cases should show a short notice saying why nothing happened and what to do first. The title should read correctly.

Two handlers deal with creating a template: btnCrearPlantilla_Click and bbcrearplantilla_ItemClick. Each starts by checking txtNumero.Text.Trim() and returns straight away when it is empty. Two more handlers load a template: btnCargarPlantilla_Click and bbcargarplantilla_ItemClick. They return when bbNuevo.Enabled is true, and again when clsNotas_CxP.Seleccionar gives back a table with no rows. None of these returns tells the user anything. The click simply has no visible effect, which looks the same as a broken button.

The other early return in the load handlers is the null check on drRegistroSeleccionado. That case is different. It probably means the user closed the search dialog without choosing anything, so staying silent there is correct. I will leave it alone. Only the three guards where the program refuses the action get a notice.

The caption passed to drarolorConsultarPlantillas is the literal "Plantillas de Cuasación de Gastos", written twice. The misspelling is probably only the dialog's visible title. The first argument, "G", is the template type and must stay exactly as it is, because stored templates probably depend on it. Only the caption text changes, to "Causación".

The button handler and the ribbon handler for each action are copies of each other, so any new text would also have to be written twice. To keep them in step, I will put the three notices and the corrected caption in constants, declared next to the template handlers. A small helper, AvisoPlantilla, will show them. It uses FlyoutMessageBox.Show with the same five-argument form that eliminarregistro already uses. That way the notices look like the form's own delete prompt. It passes MessageBoxButtons.OK and MessageBoxIcon.Information, with this.Text as the caption. I considered merging each button/ribbon pair into one shared method. That would be a restructuring beyond what the user-facing problem needs, so the pairs stay as separate handlers and only their guards change.

I need to be careful with the wording for the bbNuevo guard. The existing comment says only that loading is refused while bbNuevo is enabled. An enabled Nuevo button probably means no note is being edited yet, so the notice asks the user to start a note with Nuevo first. The create notice asks the user to save or open a note, because the check is on txtNumero. The empty-template notice says the chosen template has nothing to load.

All the notices are shown inside the existing try blocks. If showing one fails, the usual frmErrores path still catches it. In bbcargarplantilla_ItemClick the finally block still disposes dt after the notice, since the return only moves inside braces. The order of everything that follows a passing guard stays the same: grid DataSource, header fields, CargarProveedor, Totalizar. The summaries on btnCrearPlantilla_Click and btnCargarPlantilla_Click describe these guards, so I will reword them to mention the notices. The ribbon summaries say "same steps as", which remains true.

Two examples show the difference. With txtNumero holding "   ", Trim gives "", so today the create click does nothing. Afterwards it shows "Primero debe guardar o consultar una nota para crear una plantilla." and then returns, and drarolorMaestroPlantillas is still never constructed. Now suppose a template whose Codigo makes Seleccionar return zero rows. Today the grid and header stay as they were and nothing is said. Afterwards they still stay as they were, but the user reads "La plantilla seleccionada no tiene información para cargar." With a non-empty number such as "125", the flow is unchanged and no notice appears.

For tests, the form can be built with its parameterless constructor, as the test project already does. A test should check that the blocked paths leave grdDetalle.DataSource and txtIdProveedor untouched, and that the caption constant is spelled "Causación". Modal notices are awkward to assert on directly, so those checks matter more than the dialog itself. Constructors and callers elsewhere are unaffected, because no public member changes.

@@ -200,9 +200,23 @@
             }
         }
 
-        /// <summary>
-        /// Needs a saved note number, which is passed with "G" to the template master. The form is
-        /// disposed if General.ValidarPermisosFormulario fails. It is shown only when
+        const string strAvisoPlantillaSinNota = "Primero debe guardar o consultar una nota para crear una plantilla.";
+        const string strAvisoPlantillaSinNuevo = "Para cargar una plantilla primero debe iniciar una nota con la opción Nuevo.";
+        const string strAvisoPlantillaVacia = "La plantilla seleccionada no tiene información para cargar.";
+        const string strTituloConsultaPlantillas = "Plantillas de Causación de Gastos";
+
+        /// <summary>
+        /// Tells the user why a template action did not go ahead, using the form's caption.
+        /// </summary>
+        void AvisoPlantilla(string strMensaje)
+        {
+            FlyoutMessageBox.Show(strMensaje, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1);
+        }
+
+        /// <summary>
+        /// Needs a saved note number, which is passed with "G" to the template master; without one
+        /// the user is asked to save or open a note first. The form is disposed if
+        /// General.ValidarPermisosFormulario fails. It is shown only when
         /// General.ValidaFormAbierto returns false for it.
         /// </summary>
         private void btnCrearPlantilla_Click(object sender, EventArgs e)
@@ -210,7 +224,10 @@
             try
             {
                 if (txtNumero.Text.Trim() == "")
-                    return;
+                {
+                    AvisoPlantilla(strAvisoPlantillaSinNota);
+                    return;
+                }
 
                 drarolorMaestroPlantillas objProceso = new drarolorMaestroPlantillas(txtNumero.Text, "G");
 
@@ -236,18 +253,22 @@
         }
 
         /// <summary>
-        /// Loading is refused while bbNuevo is enabled. The chosen template's Codigo is used twice:
-        /// Seleccionar fills the header fields and SeleccionarDetalle becomes the new grid
-        /// DataSource. An empty header result leaves the form untouched.
+        /// Loading is refused while bbNuevo is enabled, with a notice asking for a new note first.
+        /// The chosen template's Codigo is used twice: Seleccionar fills the header fields and
+        /// SeleccionarDetalle becomes the new grid DataSource. An empty header result leaves the
+        /// form untouched and tells the user the template has nothing to load.
         /// </summary>
         private void btnCargarPlantilla_Click(object sender, EventArgs e)
         {
             try
             {
                 if (bbNuevo.Enabled == true)
-                    return;
-
-                drarolorConsultarPlantillas objConsulta = new drarolorConsultarPlantillas("G", "Plantillas de Cuasación de Gastos");
+                {
+                    AvisoPlantilla(strAvisoPlantillaSinNuevo);
+                    return;
+                }
+
+                drarolorConsultarPlantillas objConsulta = new drarolorConsultarPlantillas("G", strTituloConsultaPlantillas);
                 objConsulta.ShowDialog();
                 DataRow dr = objConsulta.drRegistroSeleccionado;
 
@@ -256,7 +277,10 @@
 
                 DataTable dtb = clsNotas_CxP.Seleccionar(dr["Codigo"].ToString());
                 if (dtb.Rows.Count == 0)
-                    return;
+                {
+                    AvisoPlantilla(strAvisoPlantillaVacia);
+                    return;
+                }
 
                 grdDetalle.DataSource = clsNotas_CxP.SeleccionarDetalle(dr["Codigo"].ToString());
                 // txtIdProveedor is assigned before CargarProveedor is called below, so the
@@ -421,7 +445,10 @@
             try
             {
                 if (txtNumero.Text.Trim() == "")
-                    return;
+                {
+                    AvisoPlantilla(strAvisoPlantillaSinNota);
+                    return;
+                }
 
                 drarolorMaestroPlantillas objProceso = new drarolorMaestroPlantillas(txtNumero.Text, "G");
 
@@ -456,9 +483,12 @@
             try
             {
                 if (bbNuevo.Enabled == true)
-                    return;
-
-                drarolorConsultarPlantillas objConsulta = new drarolorConsultarPlantillas("G", "Plantillas de Cuasación de Gastos");
+                {
+                    AvisoPlantilla(strAvisoPlantillaSinNuevo);
+                    return;
+                }
+
+                drarolorConsultarPlantillas objConsulta = new drarolorConsultarPlantillas("G", strTituloConsultaPlantillas);
                 objConsulta.ShowDialog();
                 DataRow dtbPlantilla = objConsulta.drRegistroSeleccionado;
 
@@ -467,7 +497,10 @@
 
                 dt = clsNotas_CxP.Seleccionar(dtbPlantilla["Codigo"].ToString());
                 if (dt.Rows.Count == 0)
-                    return;
+                {
+                    AvisoPlantilla(strAvisoPlantillaVacia);
+                    return;
+                }
 
                 grdDetalle.DataSource = clsNotas_CxP.SeleccionarDetalle(dtbPlantilla["Codigo"].ToString());
                 txtIdProveedor.Text = dt.Rows[0]["Nit"].ToString();
